Cancelling on the field mapping page discards the pending changes in the mapping, but the table keeps showing the discarded choices. After a cancel, the rows should show the mapping as it really stands, just as they do after a confirmed reset. The apply, cancel and reset commands should also stay the same objects when the table is rebuilt, because the settings page picks up apply and cancel only once.

CancelCommand does exactly one thing today: it calls CancelChanges on the mapping. The rows are separate objects holding their own selected desktop field, and nothing rebuilds them after the cancel. The reset handler, by contrast, follows ResetFieldMappings with RefreshAllRows. So the two commands that change the mapping behind the rows' backs behave differently, and only reset leaves the table truthful.

Take a device field mapped to a desktop field called Subject, where the user picks Location and then cancels. Under the present lines the mapping goes back to Subject while the row still says Location. With a rebuild after CancelChanges, the row is made again from the mapping and says Subject. Likewise, a field that began unmapped and was given a choice keeps displaying that choice after a cancel today; rebuilt, it returns to the none entry. If the page closes on cancel the stale rows may never be noticed, but the view model should not depend on that.

Adding only the refresh call would work, but it would sit awkwardly with where the commands are made. Initialize runs on every refresh and assigns all three commands again, so a cancel would replace the very command that is executing. SyncConfigViewModel hands ApplyCommand and CancelCommand to the settings page when it builds that page, so after any rebuild the page holds older instances than the properties return. I therefore want the commands created once, in a CreateCommands method called from the constructor, with Initialize left to deal with rows only. Raising change notifications for the commands instead would not help a page that received them as constructor arguments.

Once the commands outlive a single run of Initialize, they should not capture its local fieldMapping. They read _syncConfiguration.FieldMapping when they execute, the same source the rows are rebuilt from, so the cancel or reset acts on the mapping that the refresh then reads. That property probably returns the same object throughout, since a refresh that re-reads it has to find the pending changes; in that case this makes no difference to results. It does remove the chance of an old command acting on an old mapping. CreateCommands can run before Initialize, because the handlers need the configuration only when invoked. The summary on Initialize speaks of recreating the commands, so it has to change too.

A test should change a row's selection, execute CancelCommand, and check that Rows shows the earlier desktop field again and that a change notification for Rows arrives. A second case should cover a field that starts unmapped. It should also pin that ApplyCommand, CancelCommand and ResetFieldMappings are the same instances before and after a refresh. Cancelling with nothing pending should simply give equivalent rows. The confirmation in the reset handler stays as it is: only a Yes result touches the mapping.

@@ -42,6 +42,7 @@
         internal FieldMappingViewModel(IAdvancedSynchConfiguration syncConfiguration)
         {
             _syncConfiguration = syncConfiguration;
+            CreateCommands();
             Initialize();
             // Runs after Initialize; the name depends only on the configuration's target endpoint
             // and component.
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Also called on every refresh, so it replaces the rows list and recreates the three
-        /// commands each time.
+        /// Also called on every refresh, so it replaces the rows list each time. The commands are
+        /// not touched here, see CreateCommands.
         /// </summary>
         private void Initialize()
         {
@@ -93,9 +94,23 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Called once from the constructor: the settings page keeps the command instances it was
+        /// given, so they must survive a refresh. The handlers therefore read the mapping from the
+        /// configuration when they are executed.
+        /// </summary>
+        private void CreateCommands()
+        {
             ApplyCommand = new CommandBase(arg => { /* dummy, as the actual logic happens easier elsewhere */ });
-            // Captures the mapping read in this run of Initialize.
-            CancelCommand = new CommandBase(arg => { fieldMapping.CancelChanges(); });
+
+            CancelCommand = new CommandBase(arg =>
+            {
+                _syncConfiguration.FieldMapping.CancelChanges();
+                // The rows still hold the discarded choices, so rebuild them from the mapping.
+                RefreshAllRows();
+            });
 
             ResetFieldMappings = new CommandBase((arg) =>
             {
@@ -110,7 +125,7 @@
                 // Any result other than Yes leaves the mappings untouched.
                 if (vm.Result == MessageBoxResult.Yes)
                 {
-                    fieldMapping.ResetFieldMappings();
+                    _syncConfiguration.FieldMapping.ResetFieldMappings();
                     RefreshAllRows();
                 }
 
